The flat image viewer can pan and zoom an image but cannot turn it. Scans and phone photos often arrive sideways or upside down, and today the only option is to tilt your head or fix the file somewhere else. Users should be able to rotate the displayed image left or right in quarter turns. After a turn the image should fit the viewer again and stay centred, and dragging and zooming should respect the rotated outline. Each newly loaded image starts upright. Panoramas are not affected, because that view is controlled differently.

The flat layout is driven by a small set of fields: the measured image size, the wrapper size, a scale factor and a pan offset. TranslateImage turns these into an inline style with explicit width, height, left and top values and a CSS translate. GetScaleFactor picks the starting scale by comparing the image's width and height against the wrapper's. Both methods, and the zoom clamp in OnMouseWheel, take the measured width as the horizontal extent and the measured height as the vertical extent. That only holds while the image is upright, and nothing in the component can change its orientation.

I want rotation in quarter turns, kept as a single integer of degrees that is always 0, 90, 180 or 270. A quarter-turn scheme keeps the geometry simple. At 0 and 180 the on-screen box equals the element box. At 90 and 270 the box's width and height trade places. Free-angle rotation would need a true bounding box with sines and cosines, and a viewer for documents and photos has no use for it.

My first idea was to rotate the pixel dimensions themselves, swapping m_ImageWidth and m_ImageHeight on each turn and letting the existing code run unchanged. That fails. The img element still has its natural aspect ratio, and the CSS rotate is what turns it. If the element were sized with swapped dimensions, a 1200x400 photo would be stretched into a 400x1200 box and then turned, which is wrong. So the element keeps its unrotated size, the rotation goes into the transform, and only the code that reasons about the visible outline switches to swapped dimensions. Two small read-only properties give that outline size, RotatedImageWidth and RotatedImageHeight, and they derive from a sideways test on the rotation.

Since CSS rotates around the element's centre by default, the left and top values in TranslateImage can still centre the unrotated element exactly as they do now. The rotated picture turns in place, so its outline is centred too. Transform order matters. Writing translate(...) and then rotate(...) in the transform list rotates the element about its centre first and then shifts it by the pan offset in wrapper coordinates. The pan therefore moves the picture the same way regardless of rotation. Reversing the order would rotate the pan vector along with the image, and a quarter turn would make a horizontal drag move the picture vertically.

The clamping in TranslateImage is where the current code would go visibly wrong once the image is rotated. It computes the left, right, top and bottom edges from the element width and height. Take a 1200x400 image in an 800x600 wrapper. GetScaleFactor gives xRatio = 800/1200 ≈ 0.667 and yRatio = 400/600 + 1 ≈ 1.667, so the scale is about 0.667 and the element is about 800x266.7. Turned a quarter without other changes, the picture covers about 266.7 wide by 800 tall. The current vertical rule sees a height of 266.7, which is at most 600, and forces the vertical offset to 0. The top and bottom 100 pixels of the turned picture would be cut off and could never be panned into view. The new code computes the edges from the outline size, visualWidth and visualHeight, centred the same way. It then applies the same three-way rules as today: recentre when the outline is narrower than the wrapper horizontally (or no taller vertically), otherwise push back whichever edge has come inside.

GetScaleFactor needs the same swap, or the fit is wrong after a turn. Running the same example with rotated dimensions of 400x1200, xRatio = 400/800 + 1 = 1.5 and yRatio = 600/1200 = 0.5, so the scale becomes 0.5. The element becomes 600x200, with left (800-600)/2 = 100 and top (600-200)/2 = 200. Its centre is at (400, 300), and after the turn the picture covers x from 300 to 500 and y from 0 to 600, which fills the wrapper height exactly. I keep the unusual "ratio plus one" branch for dimensions smaller than the wrapper as it is. It defines how small images are enlarged today, and rotation should not change that. I only feed it the rotated sizes through locals, and I extend its doc comment to say which size it uses.

The zoom clamp in OnMouseWheel compares the wrapper against the image size times 1.25 times the scale and falls back to GetScaleFactor() / 1.25 when the picture has shrunk well inside the wrapper on both axes. It has the same orientation assumption. If it kept the unrotated sizes, a sideways image could be zoomed out further on one axis than intended, or snapped back too early, because the check would compare the wrong axes. Switching it to the rotated sizes makes the clamp agree with GetScaleFactor, which it already calls. The anchor arithmetic around it works in wrapper coordinates relative to the wrapper centre and the pan offset, so with a uniform zoom about the outline's centre it stays correct at any quarter turn.

The rotate action is a Rotate method that takes a signed number of degrees. It normalises with a double modulo so that turning left from 0 gives 270, not -90. It then recomputes the fitting scale and resets both pan offsets to 0 before calling TranslateImage. I considered keeping the current zoom and pan across a turn, but a zoom chosen for a wide picture can leave a tall one hopelessly over-zoomed, and an offset that made sense on one axis is meaningless on the other. Refitting is also what a new image gets in OnImageLoaded, so the behaviour is consistent. The method returns early while m_LoadingImage is true, matching the other input handlers, and also when m_IsPanoImage is set, because the panorama has its own view controls.

A new image must start upright. The reset lines in OnImageLoaded already set the scale back to 1 and clear the sizes and offsets before measuring, and setting the rotation to 0 belongs with them. The opacity-only style written just before those lines carries no transform, so the img is measured unrotated. It also has to be reset before GetScaleFactor runs there, because GetScaleFactor now reads the rotation. Otherwise the first fit of a new file would use the previous file's orientation.

The buttons need a place in the render tree. The zoom buttons sit inside the branches with sequence numbers 20 to 73, and the fullscreen group uses 74 to 89. Adding elements in the middle would mean renumbering a large stretch of the builder. So I put the two rotate toggles at the end of the fullscreen control group, numbered 90 onwards, which keeps the numbers increasing. The stylesheet probably already positions that corner group, so the toggles should appear next to the fullscreen toggle without a new layout rule. They use the hover-link and noselect classes the zoom buttons already use. They are emitted only when m_IsPanoImage is false, which matches the zoom buttons' branch split. The icons are SVG constants in the same format as the zoom icons, including the scope attribute on each element, so scoped CSS applies to them.

One change is visible in the markup. The transform in m_Translation_Style now always ends with a rotate term, rotate(0deg) for an upright image. That renders the same as today, but anything that matches the exact style string would see the extra term. The width, height, left and top values for an upright image are unchanged, because the outline and element sizes are equal at 0 and 180 degrees.

On edge cases: at 180 degrees nothing swaps, so fit and clamping behave as they do upright and only the picture is flipped. Before the first load the sizes are 0, and a turn is ignored because the loading flag is still set. A browser resize probably goes through TranslateImage with the new wrapper size and keeps the rotation and scale, which then clamps against the rotated outline as expected. The pano branch is untouched, and the pano service never sees the rotation.

A test should pin down a few things. Rotating 1200x400 in 800x600 once to the right gives a scale of 0.5 and a style with width 600px, height 200px, left 100px, top 200px and rotate(90deg). Rotating left from upright produces rotate(270deg). Four turns in one direction return to rotate(0deg) with the original fit. A vertical drag on the turned image at a higher zoom is clamped against the 1200-pixel-tall outline and not the 400-pixel element height. Loading a new image after a turn shows it upright with its own fit.

@@ -137,6 +137,11 @@
         /// </summary>
         private bool m_IsPanoImage;
         private bool m_IsPanoImageLoaded;
+        /// <summary>
+        /// Clockwise rotation of the flat image in degrees, always 0, 90, 180 or 270; reset to 0
+        /// whenever a new image is measured in OnImageLoaded.
+        /// </summary>
+        private int m_Rotation;
 
         #endregion
 
@@ -200,6 +205,8 @@
             await Task.Delay(1);
 
             m_ScaleFactor = 1;
+            // A new image always starts upright; GetScaleFactor below already reads the rotation.
+            m_Rotation = 0;
             m_ImageHeight = 0;
             m_ImageWidth = 0;
             m_CurrentOffsetX = 0;
@@ -299,8 +306,8 @@
             if (e.DeltaY > 0) { m_ScaleFactor *= 0.8; }
             else { m_ScaleFactor *= 1.2; }
 
-            // clamping zoom
-            if (m_WrapperHeight > m_ImageHeight * 1.25 * m_ScaleFactor && m_WrapperWidth > m_ImageWidth * 1.25 * m_ScaleFactor)
+            // clamping zoom, against the outline the image covers after rotation
+            if (m_WrapperHeight > RotatedImageHeight * 1.25 * m_ScaleFactor && m_WrapperWidth > RotatedImageWidth * 1.25 * m_ScaleFactor)
             {
                 m_ScaleFactor = GetScaleFactor() / 1.25;
             }
@@ -328,32 +335,67 @@
         }
 
         /// <summary>
+        /// True at 90 and 270 degrees, where the image's width and height trade places on screen.
+        /// </summary>
+        private bool IsRotatedSideways => m_Rotation % 180 != 0;
+
+        /// <summary>
+        /// Unscaled size of the box the image covers on screen after rotation.
+        /// </summary>
+        private double RotatedImageWidth => IsRotatedSideways ? m_ImageHeight : m_ImageWidth;
+        private double RotatedImageHeight => IsRotatedSideways ? m_ImageWidth : m_ImageHeight;
+
+        /// <summary>
+        /// Turns the flat image by the given multiple of 90 degrees, positive for clockwise, and
+        /// fits and centres it again.
+        /// </summary>
+        private void Rotate(int degrees)
+        {
+            if (m_LoadingImage || m_IsPanoImage) { return; }
+
+            // Normalises to 0..270, so turning left from 0 gives 270 rather than -90.
+            m_Rotation = ((m_Rotation + degrees) % 360 + 360) % 360;
+
+            // Sideways the width and height trade places, so the fitting scale is computed again
+            // and the view recentred instead of keeping a zoom and pan chosen for the old
+            // orientation.
+            m_ScaleFactor = GetScaleFactor();
+            m_CurrentOffsetX = 0;
+            m_CurrentOffsetY = 0;
+
+            TranslateImage();
+        }
+
+        /// <summary>
         /// Returns the scale that fits the image into the wrapper. A dimension larger than the
         /// wrapper gives wrapper/image, which is below 1. A smaller one gives image/wrapper + 1,
         /// which lies between 1 and 2, and the smaller of the two ratios wins. For 400x1200 in
-        /// 800x600: x = 0.5 + 1 = 1.5, y = 600/1200 = 0.5, result 0.5.
+        /// 800x600: x = 0.5 + 1 = 1.5, y = 600/1200 = 0.5, result 0.5. The size used is the one
+        /// the image covers after rotation, so a quarter turn swaps width and height.
         /// </summary>
         private double GetScaleFactor()
         {
             var xRatio = 0d;
             var yRatio = 0d;
-
-            if (m_ImageWidth < m_WrapperWidth)
-            {
-                xRatio = (m_ImageWidth / m_WrapperWidth) + 1;
+            var imageWidth = RotatedImageWidth;
+            var imageHeight = RotatedImageHeight;
+
+            if (imageWidth < m_WrapperWidth)
+            {
+                xRatio = (imageWidth / m_WrapperWidth) + 1;
             }
             else
             {
-                xRatio = m_WrapperWidth / m_ImageWidth;
-            }
-
-            if (m_ImageHeight < m_WrapperHeight)
-            {
-                yRatio = (m_ImageHeight / m_WrapperHeight) + 1;
+                xRatio = m_WrapperWidth / imageWidth;
+            }
+
+            if (imageHeight < m_WrapperHeight)
+            {
+                yRatio = (imageHeight / m_WrapperHeight) + 1;
             }
             else
             {
-                yRatio = m_WrapperHeight / m_ImageHeight;
+                yRatio = m_WrapperHeight / imageHeight;
             }
 
             return Math.Min(xRatio, yRatio);
@@ -373,33 +415,41 @@
 
         private void TranslateImage()
         {
+            // Size of the img element itself; the rotation is applied on top of it by the CSS
+            // transform, around the element's centre.
             var width = m_ImageWidth * m_ScaleFactor;
             var height = m_ImageHeight * m_ScaleFactor;
 
-            // Offsets that centre the scaled image in the wrapper, negative when the image is
-            // larger; the pan is applied on top of them through the CSS transform.
+            // Size of the box the rotated image covers on screen, which the pan is clamped against.
+            var visualWidth = RotatedImageWidth * m_ScaleFactor;
+            var visualHeight = RotatedImageHeight * m_ScaleFactor;
+
+            // Offsets that centre the scaled element in the wrapper, negative when the element is
+            // larger; the pan is applied on top of them through the CSS transform. Because the
+            // rotation turns around the element's centre, the rotated box is centred as well.
             var initOffsetX = (m_WrapperWidth - width) * 0.5;
             var initOffsetY = (m_WrapperHeight - height) * 0.5;
 
-            var actualLeftOffset = initOffsetX + m_CurrentOffsetX;
-            var actualRightOffset = actualLeftOffset + width;
-            var actualTopOffset = initOffsetY + m_CurrentOffsetY;
-            var actualBottomOffset = actualTopOffset + height;
+            var actualLeftOffset = (m_WrapperWidth - visualWidth) * 0.5 + m_CurrentOffsetX;
+            var actualRightOffset = actualLeftOffset + visualWidth;
+            var actualTopOffset = (m_WrapperHeight - visualHeight) * 0.5 + m_CurrentOffsetY;
+            var actualBottomOffset = actualTopOffset + visualHeight;
 
             // clamping pan
-            if (width < m_WrapperWidth) { m_CurrentOffsetX = 0; }
+            if (visualWidth < m_WrapperWidth) { m_CurrentOffsetX = 0; }
             else if (actualLeftOffset > 0) { m_CurrentOffsetX -= actualLeftOffset; }
             else if (actualRightOffset - m_WrapperWidth < 0) { m_CurrentOffsetX -= (actualRightOffset - m_WrapperWidth); }
 
             // The vertical rule is the same, except that an image exactly as tall as the wrapper
             // is also recentred.
-            if (height <= m_WrapperHeight) { m_CurrentOffsetY = 0; }
+            if (visualHeight <= m_WrapperHeight) { m_CurrentOffsetY = 0; }
             else if (actualTopOffset > 0) { m_CurrentOffsetY -= actualTopOffset; }
             else if (actualBottomOffset - m_WrapperHeight < 0) { m_CurrentOffsetY -= (actualBottomOffset - m_WrapperHeight); }
 
             // Invariant formatting keeps a period as the decimal separator in the CSS values under
-            // any culture.
-            m_Translation_Style = FormattableString.Invariant($"width: {width}px; height: {height}px; left: {initOffsetX}px; top: {initOffsetY}px; transform: translate({m_CurrentOffsetX}px, {m_CurrentOffsetY}px)");
+            // any culture. The translate comes first so the pan moves the picture in wrapper
+            // coordinates whatever the rotation is.
+            m_Translation_Style = FormattableString.Invariant($"width: {width}px; height: {height}px; left: {initOffsetX}px; top: {initOffsetY}px; transform: translate({m_CurrentOffsetX}px, {m_CurrentOffsetY}px) rotate({m_Rotation}deg)");
             StateHasChanged();
         }
 
@@ -427,6 +477,10 @@
         private const string PanoZoomOutIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"currentColor\" class=\"bi bi-zoom-out ms-2 mt-2\" viewBox=\"0 0 16 16\" b-ifevqlrj3p><path fill-rule=\"evenodd\" d=\"M6.5 12a5.5 5.5 0 1 0 0-11 5.5 5.5 0 0 0 0 11zM13 6.5a6.5 6.5 0 1 1-13 0 6.5 6.5 0 0 1 13 0z\" b-ifevqlrj3p></path>\r\n                    <path d=\"M10.344 11.742c.03.04 .062.078.098.115l3.85 3.85a1 1 0 0 0 1.415-1.414l-3.85-3.85a1.007 1.007 0 0 0-.115-.1 6.538 6.538 0 0 1-1.398 1.4z\" b-ifevqlrj3p></path>\r\n                    <path fill-rule=\"evenodd\" d=\"M3 6.5a.5.5 0 0 1 .5-.5h6a.5.5 0 0 1 0 1h-6a.5.5 0 0 1-.5-.5z\" b-ifevqlrj3p></path></svg>";
 
         private const string ZoomInIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"currentColor\" class=\"bi bi-zoom-in ms-2 mt-2\" viewBox=\"0 0 16 16\" b-ifevqlrj3p><path fill-rule=\"evenodd\" d=\"M6.5 12a5.5 5.5 0 1 0 0-11 5.5 5.5 0 0 0 0 11zM13 6.5a6.5 6.5 0 1 1-13 0 6.5 6.5 0 0 1 13 0z\" b-ifevqlrj3p></path>\r\n                    <path d=\"M10.344 11.742c.03.04.062.078.098.115l3.85 3.85a1 1 0 0 0 1.415-1.414l-3.85-3.85a1.007 1.007 0 0 0-.115-.1 6.538 6.538 0 0 1-1.398 1.4z\" b-ifevqlrj3p></path>\r\n                    <path fill-rule=\"evenodd\" d=\"M6.5 3a.5.5 0 0 1 .5.5V6h2.5a.5.5 0 0 1 0 1H7v2.5a.5.5 0 0 1-1 0V7H3.5a.5.5 0 0 1 0-1H6V3.5a.5.5 0 0 1 .5-.5z\" b-ifevqlrj3p></path></svg>";
+
+        private const string RotateLeftIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"currentColor\" class=\"bi bi-arrow-counterclockwise\" viewBox=\"0 0 16 16\" b-ifevqlrj3p><path fill-rule=\"evenodd\" d=\"M8 3a5 5 0 1 1-4.546 2.914.5.5 0 0 0-.908-.417A6 6 0 1 0 8 2v1z\" b-ifevqlrj3p></path>\r\n                    <path d=\"M8 4.466V.534a.25.25 0 0 0-.41-.192L5.23 2.308a.25.25 0 0 0 0 .384l2.36 1.966A.25.25 0 0 0 8 4.466z\" b-ifevqlrj3p></path></svg>";
+
+        private const string RotateRightIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"currentColor\" class=\"bi bi-arrow-clockwise\" viewBox=\"0 0 16 16\" b-ifevqlrj3p><path fill-rule=\"evenodd\" d=\"M8 3a5 5 0 1 0 4.546 2.914.5.5 0 0 1 .908-.417A6 6 0 1 1 8 2v1z\" b-ifevqlrj3p></path>\r\n                    <path d=\"M8 4.466V.534a.25.25 0 0 1 .41-.192l2.36 1.966c.12.1.12.284 0 .384L8.41 4.658A.25.25 0 0 1 8 4.466z\" b-ifevqlrj3p></path></svg>";
 
         /// <summary>
         /// Added to each element built here so that the component's scoped CSS rules match them.
@@ -588,6 +642,30 @@
             builder.OpenComponent<Icons.FullScreenExit>(89);
             builder.CloseComponent();
             builder.CloseElement();
+
+            // Rotation only applies to the flat layout; in pano mode the service controls the
+            // view, so the rotate toggles are left out.
+            if (!m_IsPanoImage)
+            {
+                builder.AddMarkupContent(90, "\r\n        ");
+
+                builder.OpenElement(91, "div");
+                builder.AddAttribute(92, "class", "rotate-toggle hover-link p-1 overflow-hidden noselect");
+                builder.AddAttribute(93, "title", "rotate left");
+                builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Rotate(-90)));
+                builder.AddAttribute(95, ScopeAttribute);
+                builder.AddMarkupContent(96, RotateLeftIcon);
+                builder.CloseElement();
+                builder.AddMarkupContent(97, "\r\n        ");
+
+                builder.OpenElement(98, "div");
+                builder.AddAttribute(99, "class", "rotate-toggle hover-link p-1 overflow-hidden noselect");
+                builder.AddAttribute(100, "title", "rotate right");
+                builder.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Rotate(90)));
+                builder.AddAttribute(102, ScopeAttribute);
+                builder.AddMarkupContent(103, RotateRightIcon);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
